The signal selection control gives no hint of how many signals are checked. The tree can be long and its branches collapsed, so a user has to open and scan it to learn whether three signals are selected or thirty, or none at all. Please show the total number of checked performance-data and historical-data signals in parentheses behind the existing caption of the "show selected signals" checkbox, with room for the longer caption. The number should be right once the settings are loaded, after the tree is refilled, and after every check or uncheck by the user. What gets selected and saved must stay as it is.

The control lets a user pick signals in a checkable tree, and one checkbox decides whether that pick is used. Nothing in the lines I am working on tells the user how large the pick is. The only feedback comes from the handler for the tree's selection changes, and according to its own summary it turns the checkbox on and does nothing more once the box is checked. From the second change onwards a user therefore gets no response outside the tree itself.

That matters most when the checked nodes are out of view. A signal tree is probably deep, and leftover checks in a collapsed branch are easy to miss. A total beside the checkbox that governs the selection answers the obvious question without opening anything, and it also exposes the awkward case where the box is ticked while no signal is checked at all.

I put the number in the checkbox caption instead of adding a label. A new label needs its own position in the layout and probably its own localized text, whereas a bare number in parentheses needs no translation. The caption is filled in by InitializeComponent, so I can keep that text once, right after the constructor has stored its arguments, and build every later caption from the kept copy. Appending to the current Text instead would stack the suffixes, giving something like "(5) (4)" after two updates.

The next question is where the number comes from. The settings object holds the saved selection, but that is the wrong source while the user is still changing checks, because saving is a separate step. I ask the tree for its checked keys for PerformanceData and for HistoricalData and add the two counts. If a saved key no longer exists in the tree, the tree probably leaves it out of that list, and the caption then shows what is really checked, which is the more honest number.

The handler needs care over ordering. Today it leaves early while ignoreNodeChecks is set, and it stops again when the box is already checked. The recount has to sit between those two tests. Placed after the second one, it would run only for the change that switches the checkbox on, and every later check or uncheck would leave a stale number behind. Placed before the first one, it would recount on each event raised while code is filling the tree, possibly over a half-applied set of keys.

Since those events are ignored during a fill, the fills themselves have to trigger a recount. In OnVisibleChanged I do it at the end of the try block, once both SetCheckedKeys calls are through and lastSignalTreeMode is stored. That refill applies the ids from the settings, so checks the user has not saved yet can be replaced by the saved ones. The caption must follow that, or it would describe a selection that is gone. If the refill throws, the recount is skipped and the finally block still runs as before.

LoadProperties is the other fill. I recount there after the flag is cleared, at which point, as the comment above that line says, all checks are applied. Assigning Text raises no tree event, so doing it after ignoreNodeChecks turns false cannot tick the checkbox by accident. Until a load or a refill has happened the caption stays plain, which seems better to me than a "(0)" that would only mean nothing has been filled in yet.

Take settings with three performance-data keys and two historical-data keys, all present in the tree, the checkbox ticked, and assume for the example that the localized caption reads "Show selected signals". Under the present lines the caption reads exactly that after loading, and it still does when the user unchecks one signal, because the handler has nothing to do while the box is checked. Under the new lines it reads "Show selected signals (5)" after loading and "Show selected signals (4)" after the uncheck.

For a second case, take empty settings with the checkbox off. Loading gives "Show selected signals (0)". When the user checks one historical-data signal, the handler recounts first, so the caption becomes "Show selected signals (1)", and then carries on to switch the checkbox on as it does now. Unchecking that signal brings the caption back to "(0)" while the box stays on, in line with the documented rule that the handler never turns it off.

The longer caption could be clipped if the checkbox had a fixed width. I cannot tell from the code at hand which size the resources give it, so I set AutoSize to true after InitializeComponent. If the resources already say so, this changes nothing, and otherwise the box grows with its text. A very long translation in a narrow host is worth a look by eye, but a few extra characters are unlikely to be the deciding factor.

Cost is the one thing I want to check against the real tree. Each user change now reads two lists of keys. If the tree raises a single event per user action, that is negligible. If checking a parent node raises one event per child, a large branch would recount many times, and the updates might then have to be gathered into one. I prefer to start with the direct form, since it is easy to follow and never shows an outdated number. The constructor keeps its signature, so the signal tree control that creates this one with its property settings, the view host and false is not affected.

A test with a fake tree should pin down a few things: the caption after LoadProperties for keys of both kinds, the caption after a user change while the checkbox is already ticked, and the caption after a refill caused by a changed display mode. It should also run several changes in a row and confirm that there is only ever one number behind the text, that the checkbox still comes on with the first user change, and that events raised during a fill still leave it alone.

@@ -6,7 +6,9 @@
  * them to the registry when the control serves as preferences. The ignoreNodeChecks flag is true
  * from construction until LoadProperties ends, so tree events raised before then leave the
  * checkbox alone. Whenever the control becomes visible, the tree is refilled only if the settings'
- * display mode differs from the one last applied.
+ * display mode differs from the one last applied. The checkbox caption also carries the number of
+ * signals checked in the tree, performance data and historical data together; it is recounted
+ * after every fill of the tree and after every check or uncheck by the user.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         /// code do not turn on "show selected signals".
         /// </summary>
         private bool ignoreNodeChecks;
+        /// <summary>
+        /// Localized checkbox caption as it comes from the resources, without a signal count.
+        /// Every counted caption is built from it, so that the counts do not pile up in the text.
+        /// </summary>
+        private readonly string selectedSignalsCaption;
         private IContainer components;
         private CheckBox ckShowSelectedSignals;
         private GroupBox gbSignalSettings;
@@ -46,6 +53,14 @@
             this.preferences = preferences;
             this.viewHost = viewHost;
             this.settings = settings;
+
+            // Kept before any count is appended. The caption stays plain until the tree has been
+            // filled for the first time.
+            this.selectedSignalsCaption = this.ckShowSelectedSignals.Text;
+
+            // The caption grows and shrinks with the count, so the checkbox has to follow its
+            // text.
+            this.ckShowSelectedSignals.AutoSize = true;
 
             // Raised before the tree is created so that events fired during tree setup are
             // ignored.
@@ -58,8 +73,8 @@
         }
 
         /// <summary>
-        /// A user check or uncheck turns the checkbox on but never off; once it is checked the
-        /// handler does nothing more.
+        /// A user check or uncheck refreshes the signal count in the checkbox caption. It also
+        /// turns the checkbox on but never off; once it is checked, only the count is refreshed.
         /// </summary>
         private void ChannelTree_OnAfterSelectionChanged(object sender, System.EventArgs e)
         {
@@ -67,6 +82,10 @@
             {
                 return;
             }
+
+            // Done before the checkbox is looked at, because the count also changes while the
+            // checkbox is already on.
+            this.UpdateSelectedSignalCount();
 
             // if a node in the signal tree was checked or unchecked by the user
             // we want to use the signal selection (which not the case, if "show selected" is not enabled)
@@ -103,6 +122,10 @@
                 this.channelTree.SetCheckedKeys(DataProviderType.PerformanceData, settings.SelectedPdaIds);
                 this.channelTree.SetCheckedKeys(DataProviderType.HistoricalData, this.settings.SelectedHdIds);
                 this.lastSignalTreeMode = this.settings.SignalTreeDisplayMode;
+
+                // The refill puts the saved selection back into the tree and its events are
+                // ignored, so the count has to be refreshed here.
+                this.UpdateSelectedSignalCount();
             }
             finally
             {
@@ -127,6 +150,35 @@
             // Cleared only after all checks are applied, so the programmatic SetCheckedKeys calls
             // above cannot tick the checkbox.
             this.ignoreNodeChecks = false;
+
+            // The events raised while the tree was filled were ignored, so count once now.
+            this.UpdateSelectedSignalCount();
+        }
+
+        /// <summary>
+        /// Shows the number of checked signals behind the localized checkbox caption, e.g. three
+        /// performance-data and two historical-data signals append " (5)".
+        /// </summary>
+        private void UpdateSelectedSignalCount()
+        {
+            int count = this.CountCheckedSignals();
+
+            // A count of zero is shown as well: it tells the user that the checkbox has no
+            // signals to work with.
+            this.ckShowSelectedSignals.Text = $"{this.selectedSignalsCaption} ({count})";
+        }
+
+        /// <summary>
+        /// Counts the signals checked in the tree. The tree is asked rather than the settings,
+        /// because the settings do not know the user's checks until they are saved.
+        /// </summary>
+        /// <returns>The number of checked signals of both data providers.</returns>
+        private int CountCheckedSignals()
+        {
+            List<string> pdaChecked = this.channelTree.GetCheckedKeys(DataProviderType.PerformanceData);
+            List<string> hdaChecked = this.channelTree.GetCheckedKeys(DataProviderType.HistoricalData);
+
+            return pdaChecked.Count + hdaChecked.Count;
         }
 
         public void SaveProperties()
